Skipping the reinforcement-success effect only fades out the reinforce sound. The player still sits through the whole effect, and the success sound still plays if its moment has not come yet, so the skip saves no time.

A skip should take the player on to the result scene straight away, and a success sound that has not started should stay silent. One that is already playing may ring out. A skip made while unit materials are still loading should count too: once loading is done, go to the result without showing the effect. The scene must change only once, and unskipped playback should stay as it is.

OnSceneSkip does exactly one thing today: it calls StopSE on "SE_Cmn_Compose_Reinforce" with a short fade. The coroutines that StartDemo started know nothing about it. WaitSceneChange sits in a single WaitForSeconds for WaitNextSceneChangeTime, and PlaySuccessSE sits in its own wait before it plays the grade sound. Neither looks at any state that a skip could change, so a skip has no effect on when the scene moves on.

Take a WaitNextSceneChangeTime of 5.5 and a skip one second into the effect. Under the present lines the reinforce sound fades at 1.0, the success sound still plays at 2.0, because PlaySuccessSE is started with 2.0f, and ChangeNextScene is reached at about 5.5. With the new behaviour the fade still happens at 1.0, ChangeNextScene is reached on the next frame or so, and PlaySuccessSE ends at 2.0 without a sound, if it is still running by then. With no skip, the same example still plays the success sound at 2.0 and changes scene at about 5.5.

The most direct approach is to call ChangeNextScene from OnSceneSkip. I don't like it, because WaitSceneChange would still be pending and would call it a second time, and repeated taps would each call it again. Stopping all coroutines first cures the pending call but not the repeated taps, and during loading it would also kill StartDemo while it waits for materials. I prefer to record the request in one private flag, IsSkipRequested, and let the existing coroutines react to it. Then each run of StartDemo leads to one ChangeNextScene call, however often the player taps.

For WaitSceneChange this means replacing the single long wait with a check every frame: it takes Time.time plus WaitNextSceneChangeTime as the finish time and loops until that passes or the flag is set. Time.time is scaled just as WaitForSeconds is, so a changed time scale is treated the same way. I use a do-while so that at least one frame always passes. WaitNextSceneChangeTime is computed, and if it ever came out as zero or below, the old wait would still have resumed on a later frame and not inside StartDemo.

Loading needs its own handling. StartDemo polls IsLoadedUnitMaterials and then spawns the 3D effect. If a skip during that poll were only noticed in WaitSceneChange, the effect would appear for a frame and the reinforce sound would start after the skip had already tried to fade it. So I check the flag right after the loop, call ChangeNextScene and leave the coroutine. I still let the loop finish first, since the result scene probably relies on those materials.

The flag also has to start clean. If the same component ever runs the effect again, an old request would skip it unasked, so StartDemo clears it before the loop. PlaySuccessSE checks it once after its wait. If the success sound is already playing when the skip comes, I leave it alone, as happens today; cutting it off would be a separate decision about sound. A few comments describe the old skip and the old end condition, including the overview at the top, and those have to follow.

Outside this component, DRDecoratePlayUICameraAnim takes its camera from GetDemo2DCamera and GetDemo3DCamera on the utility class. I leave those getters and what they return alone. One thing still has to be checked: whether whatever calls OnSceneSkip also moves the scene on by itself. The present method gives no sign of that, but if it does, the two would compete.

A test should pin down four cases. Without a skip, the scene changes once at the finish time and the success sound plays. A skip at 1.0 changes the scene promptly and once, even when OnSceneSkip is called several times, and no success sound follows. A skip at 3.0 also changes the scene promptly, while the success sound that began at 2.0 is not stopped. A skip during loading waits for the materials, then changes scene with no effect object created and no reinforce sound played.

@@ -3,8 +3,8 @@
  * animation components from the 3D camera and stores both cameras and both anchors in the
  * utility's static properties. It then starts a coroutine that waits for unit materials to load.
  * After that it spawns the 3D effect and a 2D effect chosen by grow status, layers the sounds, and
- * pushes the result scene once the 3D effect's finish time has passed. The utility's getters
- * expose the stored references to any other code.
+ * pushes the result scene once the 3D effect's finish time has passed or the player skips,
+ * whichever comes first. The utility's getters expose the stored references to any other code.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,10 @@
 	/// what the wait uses.
 	/// </summary>
 	public float WaitNextSceneChangeTime = 1.5f; // 次のシーンへ移行する時間
+	/// <summary>
+	/// Set by OnSceneSkip and read by the running coroutines, which cut the effect short.
+	/// </summary>
+	private bool IsSkipRequested = false;	// スキップが要求されたか
 
 	public DRReinforcedSyntheticDirectionUIManager()
 	{
@@ -75,12 +79,22 @@
 	//====================================================================================================
 	IEnumerator StartDemo()
 	{
+		// 前回のスキップ要求を消す
+		IsSkipRequested = false;
+
 		// MAT 読み込みが終わるまで待つ
 		while( !DRSyntheticDirectionMaterialData.IsLoadedUnitMaterials )
 		{
 			// A zero-second wait resumes on a later frame, so the loop polls the load flag about
 			// once per frame.
 			yield return new WaitForSeconds( 0.0f );
+		}
+
+		// 読み込み中にスキップされていたら、演出を出さずに遷移する
+		if( IsSkipRequested )
+		{
+			ChangeNextScene();
+			yield break;
 		}
 
 		// 3D演出の生成
@@ -110,7 +124,7 @@
 
 		SysGame.Sound.PlaySE( "SE_Cmn_Compose_Reinforce", null );
 		// The reinforce SE starts at once; two seconds later PlaySuccessSE fades it out and plays
-		// the grade SE.
+		// the grade SE, unless the player has skipped by then.
 		StartCoroutine( PlaySuccessSE( SELabel, 2.0f ) );
 
 		// 演出が終了する時間
@@ -123,15 +137,22 @@
 	/// <summary>スキップ. </summary>
 	public void OnSceneSkip()
 	{
-		// Only the reinforce SE is faded. The PlaySuccessSE and WaitSceneChange coroutines already
-		// started keep running.
+		// The request is only recorded here. The running coroutines act on it, so repeated skips
+		// cannot change the scene twice.
+		IsSkipRequested = true;
 		SysGame.Sound.StopSE( "SE_Cmn_Compose_Reinforce", SysSound.FadeTimeType.Short );
 	}
 
-	/// <summary>演出が終了したら次のシーンは遷移</summary>
+	/// <summary>演出が終了するか、スキップされたら次のシーンへ遷移</summary>
 	private IEnumerator WaitSceneChange()
 	{
-		yield return new WaitForSeconds( WaitNextSceneChangeTime );
+		float finishTime = Time.time + WaitNextSceneChangeTime;
+		// At least one frame passes, even if the computed time is zero or negative.
+		do
+		{
+			yield return null;
+		}
+		while( Time.time < finishTime && !IsSkipRequested );
 		ChangeNextScene();
 	}
 
@@ -145,6 +166,11 @@
 	private IEnumerator PlaySuccessSE( string SELabel, float WaitTime )
 	{
 		yield return new WaitForSeconds( WaitTime );
+		// スキップ済みなら強化成功SEは鳴らさない
+		if( IsSkipRequested )
+		{
+			yield break;
+		}
 		// Stopping first keeps the reinforce and success sounds from overlapping.
 		SysGame.Sound.StopSE( "SE_Cmn_Compose_Reinforce", SysSound.FadeTimeType.Short );
 		SysGame.Sound.PlaySE( SELabel, null );
